The N key in the level manager moves straight to the next wave, but nothing else keeps up with it. The enemies left in the skipped wave still count toward the level, the counter on screen does not change, and pressing N on the last wave does nothing. The level can then stall or finish with wrong numbers.

Skipping should count the skipped wave's remaining enemies as killed and hide them. Skipping the last wave should complete the level. Designers should also be able to change the skip key or turn skipping off.

Today `Update` checks `Input.GetKeyDown(KeyCode.N)`, prints "StartNext" and calls `StartNextStep` directly. `StartNextStep` increments `CurrentStep`. If there is still a group to start, it loads that group's child count into `TotalEnemyForCurrentStep`, activates the group, moves the player on non-helicopter levels and schedules `AlertEnemeies`. It does not touch the group being left behind. It does not touch `totalEnemyDie`, `enemyLeft` or the counter display.

That is the weakness. The level-wide bookkeeping in `EnemyDie` assumes every enemy counted in `totalEnemy` eventually dies. The per-wave bookkeeping assumes every death belongs to the active group. A skip breaks both assumptions. The survivors of the skipped wave stay active, and each later kill of theirs is charged against the new wave's `TotalEnemyForCurrentStep`. On non-helicopter levels the player is also walked to the next `PlayerPosition`, so those survivors may well end up somewhere the player cannot easily reach. If that happens, `totalEnemyDie` never reaches `totalEnemy` and the level cannot complete.

Take the groups of 3, 4 and 2 from the existing comments. The player kills one enemy in step 0, so `totalEnemyDie` is 1, `enemyLeft` is 8 and `TotalEnemyForCurrentStep` is 2. Pressing N now moves to step 1 with `TotalEnemyForCurrentStep` at 4. The display still says 8 and the two step-0 survivors are still in the scene. If the player then kills those two, step 1's counter drops to 2 while all four of its enemies are alive. Two more kills start step 2 early. On the last wave it is worse: pressing N on step 2 of a non-helicopter level just makes `CurrentStep` 3 and nothing else happens.

I want a skip that behaves like the wave being cleared. I will add a public `SkipCurrentWave` method that does four things. It counts the active wave's survivors, taken as `TotalEnemyForCurrentStep` floored at zero with `Mathf.Max`. It adds them to `totalEnemyDie` and subtracts them from `enemyLeft`. It zeroes `TotalEnemyForCurrentStep` and deactivates the group at `Enemies[CurrentStep]`.

The method then mirrors the two branches of `EnemyDie`. If `totalEnemyDie` now reaches `totalEnemy`, it pushes 0 to `UpdatePressText` and calls `LevelCompleted`. Otherwise it pushes `enemyLeft` and calls `StartNextStep` immediately.

With the same example under the new lines, the skip counts 2 survivors. That gives `totalEnemyDie` 3 and `enemyLeft` 6, and the display shows 6. Group 0 is hidden, and step 1 starts with `TotalEnemyForCurrentStep` 4, which matches the four enemies actually shown. Skipping step 2 with both of its enemies alive brings `totalEnemyDie` to 9, equal to `totalEnemy`, so the level completes and the counter reads 0.

I considered making `StartNextStep` itself do the accounting. I decided against it because `StartNextStep` is also the method `EnemyDie` schedules after a wave has genuinely been emptied. There the counters are already right, and charging survivors there would be wrong or at best a no-op. I also considered calling `EnemyDie` once per survivor. That would push the display several times and could schedule `StartNextStep` through `Invoke` with its two-second delay, when a skip should act at once. A separate method keeps the natural path untouched.

There is one interaction with the pending invoke. If the active wave has just been emptied by real kills, `StartNextStep` is already scheduled for two seconds later. A skip in that window counts zero survivors and calls `StartNextStep` now. So it must first `CancelInvoke("StartNextStep")`, or the pending call would advance `CurrentStep` a second time and skip a whole group. That is the same hazard the comment in `EnemyDie` already guards against.

The method also needs a guard at the top. It returns when `CurrentStep >= totalLevelStep`, which covers the helicopter path where `CurrentStep` can already be past the last group. It also returns when `totalEnemyDie >= totalEnemy`, which covers a level that is already complete, so a second press does not call `LevelCompleted` again.

Before a gun is selected, `totalLevelStep`, `totalEnemy` and `totalEnemyDie` are all 0, so the same guard makes a press a no-op. That is a small, deliberate difference from today. Right now N before selection still increments `CurrentStep`, and on helicopter levels it schedules an alert.

For the option part, I will add serialized `allowWaveSkip` and `waveSkipKey` fields under a header. They default to true and `KeyCode.N`, so scenes and components created with `AddComponent` keep today's behaviour until someone changes them. `Update` will test both fields and still print "StartNext" before calling the new method. I will also correct the comments that become incomplete: the file header, the remark in `Update`, and the summaries on `TotalEnemyForCurrentStep` and `enemyLeft`, which now change on a skip as well as on a death. Since `SkipCurrentWave` is public, a test harness that cannot press keys can call it directly, and nothing existing is renamed. `EnemyDie` and `SetInitialReference` stay as they are.

A test should build the 3/4/2 level and kill one enemy, then call `SkipCurrentWave`. It should assert that `totalEnemyDie` is 3, `CurrentStep` is 1, `TotalEnemyForCurrentStep` is 4, group 0 is inactive and group 1 is active. It should then skip twice more and check that the level completes on the second of those skips and that a further skip changes nothing. It should also kill all of a wave, skip within two seconds, and check that `CurrentStep` rises by exactly one.

@@ -5,7 +5,8 @@
  * and the active group's total. Emptying a group activates the next one after two seconds and
  * alerts enemies two seconds after that; emptying the level completes it. Level indices 4 to 7 are
  * helicopter levels, where the player rides under helicopterParent along the level's waypoint
- * circuit.
+ * circuit. A debug key (N by default, and it can be switched off) skips the active wave, counting
+ * the enemies still alive in it as killed, so skipping the last wave completes the level.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -47,12 +48,13 @@
     public int totalLevelStep;
     /// <summary>
     /// Enemies still alive in the active group; when it reaches zero, the next step is scheduled.
+    /// A wave skip sets it to zero and starts the next step at once.
     /// </summary>
     public int TotalEnemyForCurrentStep;
     public int totalEnemy;
     public int totalEnemyDie;
     /// <summary>
-    /// Starts at totalEnemy and is pushed to the display after every death.
+    /// Starts at totalEnemy and is pushed to the display after every death and every wave skip.
     /// </summary>
     private int enemyLeft;
     public int currentLevel;
@@ -64,6 +66,10 @@
     public Transform helicopterParent;
     public Transform playerPosition;
 
+    [Header("Debug wave skip: the key ends the active wave and counts its survivors as killed")]
+    public bool allowWaveSkip = true;
+    public KeyCode waveSkipKey = KeyCode.N;
+
 
     void Awake()
     {
@@ -224,10 +230,46 @@
     }
     void Update()
     {
-        // The N key advances to the next step without any kills.
-        if (Input.GetKeyDown(KeyCode.N))
+        // The skip key (N by default) ends the active wave early; see SkipCurrentWave.
+        if (allowWaveSkip && Input.GetKeyDown(waveSkipKey))
         {
             print("StartNext");
+            SkipCurrentWave();
+        }
+    }
+
+    /// <summary>
+    /// Debug skip for the active wave. The enemies still alive in it are counted as killed and
+    /// the group is hidden, so the counter display and the level total stay in step with what is
+    /// left; skipping the last wave completes the level like a final kill would.
+    /// </summary>
+    public void SkipCurrentWave()
+    {
+        // Nothing to skip before a gun is selected, once every group has been started, or after
+        // the level is already complete.
+        if (CurrentStep >= totalLevelStep || totalEnemyDie >= totalEnemy)
+        {
+            return;
+        }
+
+        int skippedEnemies = Mathf.Max(TotalEnemyForCurrentStep, 0);
+        totalEnemyDie = totalEnemyDie + skippedEnemies;
+        enemyLeft = enemyLeft - skippedEnemies;
+        TotalEnemyForCurrentStep = 0;
+        TotalLevel[currentLevel].Level.Enemies[CurrentStep].SetActive(false);
+
+        // A wave that was just emptied already has StartNextStep pending; the skip runs it now
+        // instead, so the step does not advance twice.
+        CancelInvoke("StartNextStep");
+
+        if (totalEnemyDie >= totalEnemy)
+        {
+            ref_GamePlayController.UpdatePressText(0);
+            ref_GamePlayController.LevelCompleted();
+        }
+        else
+        {
+            ref_GamePlayController.UpdatePressText(enemyLeft);
             StartNextStep();
         }
     }
